A functional spec's name is meant to be a short title, but add and update accept names containing line breaks, tabs or other control characters, as pasted text often does. Such names break anything that shows them on one line. Both requests should refuse them with a message saying what is wrong, including when an already stored name is sent back unchanged. Blank names should keep failing as they do now.

On both add and update, the rules for FunctionalSpec.Name look only at presence and length: NotNull, NotEmpty, MinimumLength(1) and MaximumLength(150). None of them looks at which characters the name holds. NotEmpty refuses a name made of nothing but whitespace, but a line break or a tab between two words is ordinary content to it. A title copied from a document or a table cell can therefore be accepted with its layout characters inside, and whatever puts names in a list, heading or export row has to cope with them.

Take the name "Login\r\nflow". It is 11 characters long and not blank, so it passes every Name rule today. With the new rule it fails once, with a message asking for a single line without tabs or other control characters. "Login flow" passes before and after. A name of only "\n" is already refused by NotEmpty, and I want that result unchanged, so the new check lets null and blank names through and leaves them to the existing rules. The delete validator probably has the same kind of concern about doubled errors for one mistake, and it is a sensible habit here too.

Add and update need exactly the same condition and the same text, so I put it in one small rule extension, SingleLine, and call it from both constructors. Writing the predicate inline twice would fit the flat style of these constructors, but the character test is long enough that two copies could drift apart. Quietly replacing the breaks with spaces is the other option; I reject it because a validator should judge a request and not alter it, and the sender should know that the stored title would differ from what was typed. I keep the helper internal, since only spec names need it for now.

The character test needs some care. char.IsControl covers carriage return, line feed, tab, the next-line character U+0085 and the other control codes, but not U+2028 and U+2029, which are line and paragraph separators in Unicode terms. I test those two explicitly. Accented letters, punctuation, emoji and non-breaking spaces are unaffected. Summary gets no such rule, because a text of up to 1000 characters can reasonably run over several lines.

One consequence is deliberate: a spec already saved with a broken name is refused on its next update until the name is cleaned, even if only another field changes, because update validates the name it is sent. Tests should pin down, for both requests, that a line feed, a tab and U+2028 inside a name each fail with the new message, that a plain 150-character name still passes, and that a blank name gains no extra error. A name that is both too long and broken should report both problems, since the two rules are separate.

@@ -11,7 +11,39 @@
 namespace welvoDor.Service.Entity.Validation.Requirement
 {
     /// <summary>
-    /// Adding a spec needs a project and folder. Name is 1 to 150 characters, Summary at most 1000,
+    /// Name rule shared by adding and updating a spec.
+    /// </summary>
+    internal static class FunctionalSpecNameRules
+    {
+        /// <summary>
+        /// Refuses line breaks, tabs and other control characters.
+        /// </summary>
+        public static IRuleBuilderOptions<T, string> SingleLine<T>(this IRuleBuilder<T, string> ruleBuilder)
+        {
+            return ruleBuilder
+                .Must(name => IsSingleLine(name))
+                .WithMessage("'{PropertyName}' must be a single line without tabs or other control characters.");
+        }
+
+        private static bool IsSingleLine(string name)
+        {
+            // Blank names are left to NotEmpty, so this rule adds no second error for them.
+            if (string.IsNullOrWhiteSpace(name))
+                return true;
+
+            foreach (var c in name)
+            {
+                // U+2028 and U+2029 separate lines but do not count as control characters.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Adding a spec needs a project and folder. Name is one line of 1 to 150 characters, Summary at most 1000,
     /// Version 1 to 50 and Source at most 100.
     /// </summary>
     public class FunctionalSpecs_AddValidator : AuthenticationDataRequestValidator<FunctionalSpecs_Add>
@@ -26,6 +58,7 @@
             RuleFor(r => r.FunctionalSpec.Name).NotEmpty();
             RuleFor(r => r.FunctionalSpec.Name).MinimumLength(1);
             RuleFor(r => r.FunctionalSpec.Name).MaximumLength(150);
+            RuleFor(r => r.FunctionalSpec.Name).SingleLine();
             RuleFor(r => r.FunctionalSpec.Summary).MinimumLength(0);
             // Summary may be null or empty, because MinimumLength(0) cannot fail and length rules
             // skip null. 1001 characters is the first length rejected.
@@ -86,6 +119,8 @@
             RuleFor(r => r.FunctionalSpec.Name).NotEmpty();
             RuleFor(r => r.FunctionalSpec.Name).MinimumLength(1);
             RuleFor(r => r.FunctionalSpec.Name).MaximumLength(150);
+            // A stored name with a line break must be cleaned before the spec can be updated.
+            RuleFor(r => r.FunctionalSpec.Name).SingleLine();
             RuleFor(r => r.FunctionalSpec.Summary).MinimumLength(0);
             RuleFor(r => r.FunctionalSpec.Summary).MaximumLength(1000);
             // A 51-character Version still fails on update.
